A held card can only describe its very next upgrade: whether the copies cover it, and what the weapon looks like one level up. A player who has saved many copies cannot be told how far they go, and a screen cannot show the price or the stats of a level further ahead. Let a card report the highest level its copies pay for, never past its maximum, and give the total cards, total soft currency and weapon detail for any chosen level. Existing next-level answers and the saved card JSON must stay as they are.

The card model looks exactly one step ahead. CanUpdate compares CountCardForNextLevel with Count and gives a yes or no. UpdatedDetail takes the item from GetNextItem, which searches the settings for the same RootId and a Level of item.Level + 1, and falls back to the current item when there is none. Nothing in these members accepts a level, so a question about two or three levels ahead has no answer here.

That matters once a player holds more copies than one step needs. Take a card at level 1 with 7 copies, where the card steps leading to levels 2, 3 and 4 are 2, 4 and 10. Today CanUpdate is true because 2 <= 7, and it would be equally true with 2 copies. The fact that the 7 copies also pay for level 3, with one left over, is lost. The card info screen already compares Count and Data.Soft with the next-level figures, so it is a natural place to show more, but it would have to rebuild the step sums itself.

I want the sums to live on the card, since it already knows its rarity pattern, its level and its count. Four questions cover the need: how far the copies reach, how many cards a jump to a given level takes, how much soft currency it takes, and which weapon detail belongs to that level. The first is a property, ReachableLevel, because it depends only on the card. The other three take a target level and so become methods.

GetCountCardForLevel sums every entry of CardsSteps whose key is above the current level and not above the target. ReachableLevel starts from Level and moves up while that sum for the following level is still within Count. For the card above, the sums are 2 for level 2, 6 for level 3 and 16 for level 4. The first two fit into 7 and the third does not, so the answer is 3. The sum has to be cumulative: checking each step against the full Count would accept 2 and then 4 separately and would count the same copies twice. This assumes each upgrade consumes its step, which is how the game probably treats Count.

The loop also stops at MaxLevel, which is the largest key with a non-zero card step. Without that bound, a level with no step would add nothing to the sum, the comparison would keep succeeding, and the loop would run on past the end of the table. With it, a card at level 4 in the same example returns 4 however many copies it has. When not even the next step is covered, the loop does not move and the current level comes back, so a caller can test for progress by comparing it with Level.

GetCountSoftForLevel needs the same bound for a slightly different reason. It reads SoftSteps by key, level by level, and caps the target at MaxLevel, so an oversized target neither loops for long nor picks up prices for levels that have no card step. With soft steps of 50, 100 and 400 for levels 2, 3 and 4, going from level 1 to 3 costs 150, and asking for level 9 gives 550, the price of reaching level 4. A target at or below the current level gives 0 in both methods. Both return long, because a total over several steps grows faster than a single one.

For the stats I generalise the item search instead of calling GetNextItem repeatedly. The lookup by RootId and level moves into GetItemForLevel, and the private GetNextItem passes item.Level + 1 to it, so it finds the same item as before. GetDetailForLevel then resolves the item for the requested level. Unlike UpdatedDetail, it does not fall back to the current item: showing today's stats under a level that does not exist would mislead, so it returns null and the caller decides. An unresolved Item gives null too, in line with the check UpdatedDetail makes.

I considered making CanUpdate or the next-level counts depend on the new sums, but menu code and analytics read those members today, and their answers have no reason to change. They stay untouched. ReachableLevel looks at cards only and ignores soft currency, because the balance is not part of a card; a caller that cares can compare the balance with the soft total for the reachable level.

The card is a JSON model, and Newtonsoft writes public properties unless told otherwise. ReachableLevel therefore carries JsonIgnore like CanUpdate and MaxLevel beside it, which keeps the serialised card free of a derived value. The three methods are not serialised at all. The summary at the top of the file lists what the step tables provide, so it should mention the longer jumps as well.

Tests should pin the 7-copy card at reachable level 3, the same card with 6 copies still at 3 and with 5 copies at 2, since that boundary is inclusive. They should also cover a card at its maximum level, a target equal to the current level costing 0, and a target beyond the maximum costing the same as the maximum. For the detail, the next level should match UpdatedDetail where a next item exists, and a level without an item should give null.

@@ -2,7 +2,8 @@
  * Represents one held card. Its settings item id and copy count come from JSON and are resolved
  * lazily against global MetaSettings into an item, a rarity token and a rarity pattern. The
  * pattern's step tables, keyed by target level, give the cards and soft currency needed to level
- * up, the maximum level and the total cards invested. IsNew raises UpdatedNewStatus only when its
+ * up, the maximum level and the total cards invested. They also give the price of a jump over
+ * several levels and the level the held copies reach. IsNew raises UpdatedNewStatus only when its
  * value changes, and CheckIsNew sets it by comparing with a previous card array.
  */
 using System;
@@ -94,6 +95,33 @@
 		[JsonIgnore]
 		public bool CanUpdate => CountCardForNextLevel <= Count;
 
+		/// <summary>
+		/// The highest level the copies held pay for, all steps on the way included and never above
+		/// MaxLevel. Soft currency is not considered.
+		/// </summary>
+		[JsonIgnore]
+		public int ReachableLevel
+		{
+			get
+			{
+				var maxLevel = MaxLevel;
+				var level = Level;
+				while (level < maxLevel && GetCountCardForLevel(level + 1) <= Count) level++;
+				return level;
+			}
+		}
+
+		/// <summary>
+		/// Cards needed to go from the current level to targetLevel; 0 when it is not above the
+		/// current level. Levels above MaxLevel add nothing.
+		/// </summary>
+		public long GetCountCardForLevel(int targetLevel)
+		{
+			var patern = MetaSettings.Settings.RarityPatterns.GetRarityPatern(Token.Rarity);
+			var level = Level;
+			return patern.CardsSteps.Where(x => x.Key > level && x.Key <= targetLevel).Sum(x => x.Value);
+		}
+
 		[JsonIgnore]
 		public int CountSoftForNextLevel
 		{
@@ -112,6 +140,23 @@
 		public int MaxLevel => MetaSettings.Settings.RarityPatterns.GetRarityPatern(Token.Rarity).CardsSteps
 			.Where(x => 0 != x.Value).Max(x => x.Key);
 
+		/// <summary>
+		/// Soft currency needed to go from the current level to targetLevel, under the same rules as
+		/// GetCountCardForLevel.
+		/// </summary>
+		public long GetCountSoftForLevel(int targetLevel)
+		{
+			var patern = MetaSettings.Settings.RarityPatterns.GetRarityPatern(Token.Rarity);
+			var lastLevel = Math.Min(targetLevel, MaxLevel);
+			long sum = 0;
+			for (var level = Level + 1; level <= lastLevel; level++)
+			{
+				patern.SoftSteps.TryGetValue(level, out var cost);
+				sum += cost;
+			}
+			return sum;
+		}
+
 		[JsonIgnore]
 		public WeaponDetailDef CurrentDetail => GetDetailForItemId(Item.Id);
 
@@ -134,6 +179,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Detail of this card at targetLevel, or null when the settings hold no item for that level.
+		/// </summary>
+		public WeaponDetailDef GetDetailForLevel(int targetLevel)
+		{
+			var item = Item;
+			var levelItem = null != item ? GetItemForLevel(item, targetLevel) : null;
+			return null != levelItem ? GetDetailForItemId(levelItem.Id) : null;
+		}
+
 		public ItemDef GetNextItem()
 		{
 			// Reads the cached field, not the Item property, so it returns null until Item has
@@ -143,8 +198,13 @@
 
 		private static ItemDef GetNextItem(ItemDef item)
 		{
-			// The next item shares RootId and sits exactly one level higher.
-			return MetaSettings.Settings.Items.FirstOrDefault(x => x.Level == item.Level + 1 && Equals(x.RootId, item.RootId));
+			return GetItemForLevel(item, item.Level + 1);
+		}
+
+		private static ItemDef GetItemForLevel(ItemDef item, int level)
+		{
+			// The items of one card share RootId and differ by level.
+			return MetaSettings.Settings.Items.FirstOrDefault(x => x.Level == level && Equals(x.RootId, item.RootId));
 		}
 
 		private BlueprintDef()
